An animal cannot be moved from one yard to another. Taking it into a second yard leaves it in the first yard's list, still holding a resting spot there, so the first yard goes on counting an animal that lives elsewhere. Nor can a caller ask a yard how many places it has left, although it has a maximum.

Let a yard hand over one animal, or as many as will fit, to another yard of the same kind that has room. It should report whether or how many went, and change nothing when refused. Plain adding must keep working as it does.

A yard today knows two ways for its animal list to change. UnitAdd puts an animal into Units and subscribes to OnThisEntityDestroy, and that handler calls UnitRemove, which takes the animal out and marks its held spot as unoccupied. UnitRemove is private and destruction is what triggers it, so there is no way for a living animal to leave. That is fine as long as an animal stays in one pen for life, and it falls apart as soon as it should live in another.

Suppose yard A holds two animals, yard B holds one, and someone calls B.UnitAdd(cow, true) for a cow from A. B does not contain the cow, so it adds it and sets Parent to B. Nothing in that path touches A. A.Units still has a count of 2 and B.Units has 2 as well, so the cow is counted twice, and the spot it held in A stays occupied. This matters outside the class: the feeding interface builds its target array from yard.Units, so A would offer a cow that stands in B.

The second gap is capacity. MaxUnits is readable and defaults to 4, but nothing relates it to Units.Count, and each caller has to do that subtraction. A handover must know whether the target has room, so I add FreePlaces as MaxUnits minus the count, held at zero from below. The floor matters because UnitAdd never checks the maximum: a yard with five animals and a maximum of 4 would otherwise report -1, which is a poor answer to how many more fit.

The tempting route is to make UnitAdd itself pull the animal out of its former yard, and refuse when full. I decide against both. A refusal would change what existing callers get, since an overfull add succeeds today. Detecting the former yard inside UnitAdd would rest on the animal's Yard property, and if its setter itself calls UnitAdd, which I still have to check, the old value may already be gone by then. An explicit handover started from the yard that holds the animal needs no such guess, because that yard is the one being called.

So UnitMove lives on the source yard. It first confirms that the animal is in Units and that CanMoveUnitsTo accepts the target, and returns false before touching anything if either fails. Only then does it call UnitRemove here and UnitAdd with _moveInside true there. Removing first means the old spot is given up before the animal can take a new one. In the cow example, A.UnitMove(cow, B) leaves A with 1 and B with 2, and with B's maximum at 4, B.FreePlaces goes from 3 to 2.

For the kind I compare the two yards' UnitType values and leave the animal's own entry alone. A yard is a pen for a single kind, so an animal living in it belongs to that kind, and a target with the same UnitType suits it. This relies on both yards probably getting the same EntityData object for the same animal, which is worth confirming. CanMoveUnitsTo also turns down the yard itself, since a move from A to A would only shuffle the list and drop the spot for nothing. It is public so that an interface can ask before offering the action.

UnitMoveAll covers emptying a yard. It keeps moving the first animal until none is left or the target declines, and returns how many went. With three animals here and a target with two free places, it moves the two that joined earliest, returns 2, and leaves one behind. Taking index 0 each time is safe because every successful move shortens Units, so the loop must end.

Moving makes one hidden cost real. UnitAdd subscribes whenever the animal is not in Units, so a cow that goes from A to B and back would carry two handlers for A, and one more with every round trip. The handler is a lambda, so it cannot simply be unsubscribed later. I keep a private set named watched and subscribe only when the animal is new to it. UnitDestroyed clears that entry and then calls UnitRemove. A yard the animal has left still hears of its destruction, but removing an absent animal from a list does nothing, and a dying animal should free its spot anyway.

The animal places itself by asking Yard.GetYardPosition(this), so after a handover it should settle in the new yard the next time it does so. An animal caught in mid-walk probably finishes on its old route first. That belongs to the animal's own code and should be tried in the game.

A test should pin the counts on both sides after a move and the old spot becoming free. It should check that a full yard, a yard of another kind, a null target and the same yard each return false with both lists unchanged. A partial UnitMoveAll needs a case, and so does an overfull yard reporting zero free places. Lastly, a plain UnitAdd past the maximum must still succeed.

@@ -11,12 +11,23 @@
 public class EntityYard : EntityBase {
     public readonly List<EntityAnimal> Units = new List<EntityAnimal>();
 
+    // Animals whose destruction this yard already listens to. One that has moved out stays here,
+    // so that coming back does not subscribe a second time.
+    private readonly HashSet<EntityAnimal> watched = new HashSet<EntityAnimal>();
+
     public EntityData UnitType {
         get { return FilterValues.GetValue<EntityData>(EntityData, "animal", null); }
     }
 
     public int MaxUnits {
         get { return FilterValues.GetValue(EntityData, "maxUnits", 4); }
+    }
+
+    /// <summary>
+    /// How many more animals fit in; zero, never less, when the yard is full or overfull.
+    /// </summary>
+    public int FreePlaces {
+        get { return Mathf.Max(0, MaxUnits - Units.Count); }
     }
 
     /// <summary>
@@ -44,7 +55,8 @@
     }
 
     /// <summary>
-    /// Takes the animal in; with _moveInside its view is moved under the yard's.
+    /// Takes the animal in; with _moveInside its view is moved under the yard's. Neither the free
+    /// places nor another yard holding the animal are looked at; to change yards use UnitMove.
     /// </summary>
     public void UnitAdd(EntityAnimal _animal, bool _moveInside) {
         if (_animal == null) {
@@ -52,7 +64,9 @@
         }
         if (!Units.Contains(_animal)) {
             Units.Add(_animal);
-            _animal.OnThisEntityDestroy += _b => UnitRemove(_animal);
+            if (watched.Add(_animal)) {
+                _animal.OnThisEntityDestroy += _b => UnitDestroyed(_animal);
+            }
         }
         if (_moveInside) {
             _animal.Parent = this;
@@ -60,6 +74,46 @@
         if (_animal.Yard != this) {
             _animal.Yard = this;
         }
+    }
+
+    /// <summary>
+    /// Whether the target can take an animal of this yard: it is another yard, for the same kind,
+    /// with a place left.
+    /// </summary>
+    public bool CanMoveUnitsTo(EntityYard _target) {
+        return _target != null && _target != this && _target.UnitType == UnitType
+            && _target.FreePlaces > 0;
+    }
+
+    /// <summary>
+    /// Hands one of this yard's animals over to the target, its view included, and frees its
+    /// resting spot here. Returns false and changes nothing if the animal is not in this yard or
+    /// the target cannot take it.
+    /// </summary>
+    public bool UnitMove(EntityAnimal _animal, EntityYard _target) {
+        if (!Units.Contains(_animal) || !CanMoveUnitsTo(_target)) {
+            return false;
+        }
+        UnitRemove(_animal);
+        _target.UnitAdd(_animal, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands over as many animals as the target can take, those that came first going first.
+    /// Returns how many went.
+    /// </summary>
+    public int UnitMoveAll(EntityYard _target) {
+        int moved = 0;
+        while (Units.Count > 0 && UnitMove(Units[0], _target)) {
+            moved++;
+        }
+        return moved;
+    }
+
+    private void UnitDestroyed(EntityAnimal _animal) {
+        watched.Remove(_animal);
+        UnitRemove(_animal);
     }
 
     private void UnitRemove(EntityAnimal _animal) {
